The global on/off checkbox gives the user no feedback from the device. When the device is in any state other than the target one, the box is simply greyed out, with nothing saying why or what state the device is in. When the user toggles it and the device rejects the new value, the exception escapes the click handler. The box is left showing a value the device does not hold. The checkbox should explain why it is disabled and stay current as the state changes. A rejected change should snap back to the device's real value and tell the user it failed.

The checkbox state is pushed into the UI in three places today. `Window_Loaded` reads the setting and the device state and writes `IsChecked` and `IsEnabled` directly. `CTestNotification.GlobalSettingChanged` and `HTCViveStateChanged` repeat the same assignments inside dispatcher lambdas. The two handlers, `GlobalOnOffCheckBox_Checked` and `GlobalOnOffCheckBox_Unchecked`, each call `htcViveControl.SetGlobalSetting` with 1 or 0 after checking `bUpdateUI` and the null control. Nothing catches anything there.

The first gap is the disabled state. `IsEnabled` becomes `uiDeviceState == uiTargetDeviceState`, and that is the only trace of the device state in the window. With `uiTargetDeviceState` at 7 and the device reporting 3, the box greys out and the user has nothing to go on. WPF also does not show tooltips on disabled elements by default. So even a tooltip set in markup would stay hidden exactly when it matters, unless `ToolTipService.ShowOnDisabled` is turned on for the checkbox.

The second gap is the write path. The control is a COM object, so a failed `SetGlobalSetting` surfaces as a `COMException`. Take a user who clicks the box while it is enabled, just before a state change has been dispatched, and a device that answers with 0x80004005. WPF has already flipped `IsChecked` to true before `Checked` runs. The exception then propagates out of an event handler, which probably takes the application down unless something upstream handles dispatcher exceptions. Even if it survives, the box shows checked while the device still holds 0. No `GlobalSettingChanged` callback comes to correct it, because the device never changed.

I want one place that shows a setting and one place that shows a device state, both on `MainWindow`. Everything else calls those two. `ShowGlobalSetting(int)` wraps the `bUpdateUI` guard around the `IsChecked` assignment, and the comment about synchronous Checked/Unchecked moves in with it. `ShowDeviceState(uint)` sets `IsEnabled` and a tooltip in the same step. The tooltip then can never disagree with the enabled state, whether the update comes from loading or from a callback. The notification lambdas shrink to a single call each and keep their `DispatcherPriority.DataBind` dispatch. The callbacks may still arrive off the UI thread, so the marshalling stays exactly where it is.

The alternative the code suggests is to fix each of the three assignment sites in place. That would mean writing the tooltip logic twice, in `Window_Loaded` and in `HTCViveStateChanged`, which is the kind of copy that drifts. The two new methods are public like `bUpdateUI` and `uiTargetDeviceState`, because `CTestNotification` is a separate class that already reaches into the window through public members.

The tooltip text only uses what the code knows: the reported number and the target. I do not attach meanings to the other state values, since nothing here defines them. With state 3 the tooltip reads "The setting can be changed only while the device state is 7; the current state is 3." With state 7 it reads "Turns the global setting on or off." `ToolTipService.SetShowOnDisabled` is called once in the constructor, after `InitializeComponent`, so the control exists. `ToolTipService` lives in `System.Windows.Controls`, which is already imported.

For the write path, both handlers funnel into a private `WriteGlobalSetting(int)` that keeps the existing `bUpdateUI` and null checks in the same order. It wraps `SetGlobalSetting` in a try and catches `COMException` specifically. `System.Runtime.InteropServices` is already imported. A bare catch, as in `Window_Loaded`, would also swallow genuine bugs in code that runs on every click. On failure it restores the checkbox first and then shows a message. The user therefore sees the corrected box behind the dialog, and the text carries the HRESULT from `ErrorCode` formatted as eight hex digits, for example "The setting could not be changed (0x80004005)."

Restoring has its own edge case. The natural source of truth is `GetGlobalSetting`, because the device may have partly applied the change or changed for another reason. But if the device rejects writes, reads can fail too. So `RestoreGlobalSetting` starts from the value the box had before the click, which is the opposite of the rejected value: 0 if 1 was rejected, 1 otherwise. It then tries the read and falls back to that previous value in the catch. The assignment in the catch is deliberate, since an interop `out` parameter's value after an exception is not something to rely on.

Reentrancy needs a check. `RestoreGlobalSetting` goes through `ShowGlobalSetting`, which sets `bUpdateUI`. Changing `IsChecked` back therefore raises `Unchecked` or `Checked` synchronously, and that call returns at the first guard in `WriteGlobalSetting` instead of trying a second write. No loop is possible. The `MessageBox` runs after the flag is cleared, and it is modal but does not touch the checkbox, so a nested click cannot happen while the flag is wrong.

Worked example under the present lines: the device reports 7, the user unchecks, and `SetGlobalSetting(0)` throws. `IsChecked` is false, the exception is unhandled, and the device still holds 1. Under the new lines, the catch calls `RestoreGlobalSetting(0)`, which starts from 1. The read returns 1, `IsChecked` goes back to true without a write, and the message appears. If the read also throws, the fallback 1 gives the same visible result.

A second example with no failure: the device moves from 7 to 2 while the window is open. Today the box greys out. Now `HTCViveStateChanged` dispatches `ShowDeviceState(2)`, the box greys out, and hovering it shows the state-2 explanation because tooltips are allowed on the disabled control. A later change back to 7 re-enables it and swaps the tooltip to the plain description.

Three comments become stale and need mending. The file header describes enabling and toggling but not the explanation or the rollback. The `uiTargetDeviceState` summary says only that other states disable the box. The flag comment in `Window_Loaded` moves into `ShowGlobalSetting`. `Window_Loaded` itself keeps its order: it reads the setting and shows it, then reads the state and shows it. Its try/catch around creation and registration is untouched, so a missing component still closes the window with the same message. `Window_Unloaded` is unchanged. No public member is renamed, and `MainWindow()` keeps its signature, so every other window in the program is unaffected.

A test should pin down several things. A fake control whose `SetGlobalSetting` throws should leave `IsChecked` equal to what the fake's `GetGlobalSetting` returns. It should also produce exactly one `SetGlobalSetting` call per click, proving the rollback does not re-enter the write. When both the set and the get throw, the box should return to its pre-click value. Driving `HTCViveStateChanged` with 7 and then 3 should toggle `IsEnabled` and switch the tooltip between the two texts, with the state number in the second.

@@ -2,7 +2,10 @@
  * A WPF window creates the COM control object by class ID when it loads, registers a callback
  * client, and shows the global setting in a checkbox. The checkbox is enabled only while the
  * device state equals uiTargetDeviceState. When the user toggles it, the new value is written back
- * to the device. CTestNotification receives the device's change callbacks and applies them to the
+ * to the device. If the device rejects the write, the checkbox returns to the device's actual value
+ * and the user is told. The checkbox tooltip names the reported device state, and tooltips stay
+ * visible while it is disabled, so the user can see why it cannot be changed.
+ * CTestNotification receives the device's change callbacks and applies them to the
  * checkbox through the dispatcher. Code-driven checkbox updates set bUpdateUI so the Checked and
  * Unchecked handlers do not echo the value back to the device.
  */
@@ -30,13 +33,16 @@
 
         /// <summary>
         /// The device state for which the checkbox is enabled; any other reported state disables
-        /// it.
+        /// it and is named, together with this value, in the checkbox tooltip.
         /// </summary>
         public uint uiTargetDeviceState = 7u;
 
         public MainWindow()
         {
             InitializeComponent();
+            // WPF hides tooltips on disabled controls by default, but the disabled state is
+            // exactly when the tooltip explains something.
+            ToolTipService.SetShowOnDisabled(this.GlobalOnOffCheckBox, true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,15 +65,11 @@
 
             int iState;
             htcViveControl.GetGlobalSetting(out iState);
-            // Setting IsChecked raises Checked or Unchecked synchronously, so the flag makes those
-            // handlers skip calling SetGlobalSetting.
-            this.bUpdateUI = true;
-            this.GlobalOnOffCheckBox.IsChecked = (iState == 1);
-            this.bUpdateUI = false;
+            ShowGlobalSetting(iState);
 
             uint uiDeviceState = 0;
             htcViveControl.GetDeviceState(out uiDeviceState);
-            this.GlobalOnOffCheckBox.IsEnabled = (uiDeviceState == uiTargetDeviceState);
+            ShowDeviceState(uiDeviceState);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -79,18 +81,76 @@
 
         private void GlobalOnOffCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (bUpdateUI) return;
-            if (htcViveControl == null) return;
-
-            htcViveControl.SetGlobalSetting(1);
+            WriteGlobalSetting(1);
         }
 
         private void GlobalOnOffCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            WriteGlobalSetting(0);
+        }
+
+        /// <summary>
+        /// Shows the given global setting in the checkbox without writing it back to the device.
+        /// </summary>
+        public void ShowGlobalSetting(int iState)
+        {
+            // Setting IsChecked raises Checked or Unchecked synchronously, so the flag makes those
+            // handlers skip calling SetGlobalSetting.
+            this.bUpdateUI = true;
+            this.GlobalOnOffCheckBox.IsChecked = (iState == 1);
+            this.bUpdateUI = false;
+        }
+
+        /// <summary>
+        /// Enables the checkbox only in uiTargetDeviceState and puts the reported state in its
+        /// tooltip, so a disabled checkbox tells the user why.
+        /// </summary>
+        public void ShowDeviceState(uint uiDeviceState)
+        {
+            bool bEnabled = (uiDeviceState == uiTargetDeviceState);
+            this.GlobalOnOffCheckBox.IsEnabled = bEnabled;
+            if (bEnabled)
+                this.GlobalOnOffCheckBox.ToolTip = "Turns the global setting on or off.";
+            else
+                this.GlobalOnOffCheckBox.ToolTip = String.Format(
+                    "The setting can be changed only while the device state is {0}; the current state is {1}.",
+                    uiTargetDeviceState, uiDeviceState);
+        }
+
+        private void WriteGlobalSetting(int iState)
+        {
             if (bUpdateUI) return;
             if (htcViveControl == null) return;
 
-            htcViveControl.SetGlobalSetting(0);
+            try
+            {
+                htcViveControl.SetGlobalSetting(iState);
+            }
+            catch (COMException ex)
+            {
+                // The device kept its old value, so the checkbox must not keep showing the new one.
+                RestoreGlobalSetting(iState);
+                MessageBox.Show(String.Format("The setting could not be changed (0x{0:X8}).", ex.ErrorCode));
+            }
+        }
+
+        /// <summary>
+        /// Puts the device's actual global setting back into the checkbox after a rejected write.
+        /// If the setting cannot be read either, the checkbox returns to the value it had before
+        /// the user clicked it.
+        /// </summary>
+        private void RestoreGlobalSetting(int iRejectedState)
+        {
+            int iState = (iRejectedState == 1) ? 0 : 1;
+            try
+            {
+                htcViveControl.GetGlobalSetting(out iState);
+            }
+            catch (COMException)
+            {
+                iState = (iRejectedState == 1) ? 0 : 1;
+            }
+            ShowGlobalSetting(iState);
         }
     }
 
@@ -112,9 +172,7 @@
             // the UI dispatcher, which owns the controls.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
-                m_pmainWindow.bUpdateUI = true;
-                m_pmainWindow.GlobalOnOffCheckBox.IsChecked = (iState == 1);
-                m_pmainWindow.bUpdateUI = false;
+                m_pmainWindow.ShowGlobalSetting(iState);
             }));
         }
 
@@ -122,7 +180,7 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
-                m_pmainWindow.GlobalOnOffCheckBox.IsEnabled = (uiDeviceState == m_pmainWindow.uiTargetDeviceState);
+                m_pmainWindow.ShowDeviceState(uiDeviceState);
             }));
         }
     }
